The environment check goes through the UUTs in order and gives up at the first one whose network check fails. An operator with several bad connections sees one, fixes it, runs the check again and only then learns of the next. One check should report every failing UUT in a single message that shows which UUT each fault belongs to. A lone failure should read as it does now.

CheckEnvironmentFunc loops from 1 through UUTControlersCount and calls CheckUUTNetwoek for each id. That method does two jobs: it compares the interface with the board data, and on failure it opens an error dialog itself. The loop returns false on the first failure, so later ids are never examined. Simply letting the loop run on would not help, because every bad UUT would then open its own dialog, one after another.

So I separate the check from the dialog. A private helper, TryCheckUUTNetwork, does the comparison and hands the text back through an out parameter, and CheckUUTNetwoek becomes a thin wrapper that shows that text. Its name, signature, dialog and return value stay the same, which matters because it is public and adding a single UUT probably goes through it as well. The three view models that derive from this base override ScriptsBoxInit, EndInit and TestUnitsLayoutAddUUT, and none of those signatures is touched. I return a bool beside the text instead of treating a null message as success, so a failure that comes with an empty text still counts as a failure.

The environment check then collects id and text for each failing UUT and opens one dialog at the end. With a single failure it shows the check's text untouched. With several it writes one line per UUT, starting with the localized UUT label and the id, since the texts alone may not say which unit they mean. Take UUTControlersCount as 4, with UUTs 2 and 4 failing. Today the operator sees only the text for UUT 2 and the function returns false; UUT 4 comes up on the next attempt. With the new code one dialog holds two lines, the label with 2 and its text, then the label with 4 and its text, and the result is still false. If only UUT 2 fails, the dialog is the same as today's.

Boards marked Ignore still pass without an interface lookup, and a count of 0 still gives true with no dialog. The cost is that a failing run now examines every UUT, so it makes more interface lookups than before, and an exception raised for a later id can surface where the early return used to hide it. I accept that, because a run in which everything passes already visits every id. The dialog opens from whatever thread runs the check, just as it does now; whether the plugin calls it on the UI thread still has to be checked, but this change does not alter it.

A test should pin down four cases: no failure gives true and no dialog; one failure gives false and the unprefixed text; failures on 2 and 4 give false and a single dialog with both lines in id order; and an ignored board between two failing ones adds no line. It should also confirm that CheckUUTNetwoek, called directly for one bad UUT, still shows its own dialog and returns false.

@@ -348,17 +348,29 @@
         /// </summary>
         public bool CheckUUTNetwoek(int newUUTId)
         {
-            var testBoardData = SysInit.GetUUTIPData(newUUTId);
-            if (!testBoardData.Ignore)
-            {
-                var checkResult = LoaclMachineHelper.CheckNetworkInterfaceIPs(testBoardData.NetworkBoardName, testBoardData.TrueRegex, testBoardData.ErrorRegex);
-                if (!checkResult.Item1)
-                {
-                    MessageLightDialog.ShowError(checkResult.Item2, "提示");
-                    return false;
-                }
+            string errorMessage;
+            if (!TryCheckUUTNetwork(newUUTId, out errorMessage))
+            {
+                MessageLightDialog.ShowError(errorMessage, "提示");
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the network check without showing anything. When it returns false, errorMessage
+        /// holds the check's message.
+        /// </summary>
+        private bool TryCheckUUTNetwork(int uutId, out string errorMessage)
+        {
+            errorMessage = null;
+            var testBoardData = SysInit.GetUUTIPData(uutId);
+            if (testBoardData.Ignore)
+                return true;
+
+            var checkResult = LoaclMachineHelper.CheckNetworkInterfaceIPs(testBoardData.NetworkBoardName, testBoardData.TrueRegex, testBoardData.ErrorRegex);
+            errorMessage = checkResult.Item2;
+            return checkResult.Item1;
         }
 
         /// <summary>
@@ -587,16 +599,27 @@
             SysInit.GlobalFunction.CreateTelnelDelgate = new Func<string, int, string, VELNEVIO.ATSProject.Common.Port.IDllATSPort>(this.astOutputControl.CreateTelnel);
             SysInit.GlobalFunction.CreateSshDelgate = new Func<string, int, string, string, string, VELNEVIO.ATSProject.Common.Port.IDllATSPort>(this.astOutputControl.CreateSsh);
 
-            // Checks UUT ids 1 through UUTControlersCount in turn and stops at the first failure,
-            // which has already shown its own error message.
+            // Checks all UUT ids 1 through UUTControlersCount and shows every failure in one
+            // message. A single failure keeps the check's own text; several get one line per UUT,
+            // each starting with the localized UUT text and the id.
             SysInit.GlobalFunction.CheckEnvironmentFunc = () =>
                {
+                   List<Tuple<int, string>> failures = new List<Tuple<int, string>>();
                    for (int i = 1; i <= SysInit.GlobalFunction.UUTControlersCount; i++)
                    {
-                       if (!CheckUUTNetwoek(i))
-                           return false;
+                       string errorMessage;
+                       if (!TryCheckUUTNetwork(i, out errorMessage))
+                           failures.Add(Tuple.Create(i, errorMessage));
                    }
-                   return true;
+                   if (failures.Count == 0)
+                       return true;
+
+                   string uutText = ResourceHelper.GetStringResource("VELNEVIO.TALRIMEX.TestStudioFramework.ParellelMainPanel.UUT");
+                   string message = failures.Count == 1
+                       ? failures[0].Item2
+                       : string.Join(Environment.NewLine, failures.Select(x => string.Format("{0}{1}: {2}", uutText, x.Item1, x.Item2)));
+                   MessageLightDialog.ShowError(message, "提示");
+                   return false;
                };
 
             // Refreshes every panel's IP after the plugin's initialization changes. This requires
